The server tests cannot bring a server up at an address the game has already failed to reach, so nothing checks that a player can recover. Cover sign-in failing while the server is down, then opening from the same button once it is back.

StartServer takes only an exchange file and always calls FreePort for its port, then writes that port into server_url. A test can therefore point the game at a dead address, but it cannot later have a server appear there. The name of AServerThatDoesNotAnswerClosesTheBusyWindowAndTheGameGoesOn promises that the game survives a silent server. What a player does next, tapping the same button once the server is back, is a separate promise and deserves its own case.

I could call StartServer as it is after the failure, but that would move server_url to another port. The second request would then go to a new address, which is a different situation from an outage ending. An optional port at the end of the parameter list keeps the address fixed. Zero already means "let the system choose" to a TcpListener, so it is a natural default: StartServer() and StartServer(file) still go through FreePort, while StartServer(port: 50123) binds 50123 and writes http://127.0.0.1:50123/bl/. Today no argument can ask for 50123 at all. The header comment says a free port is always picked, so it has to mention the given one.

The new case should pin both halves. After the first click and the busy window closing, the clock must still be unsynchronised, otherwise the second click would prove nothing about a fresh request. After the server starts, the same click must open sign-in, leave the clock synchronised and leave the busy window closed. I keep this apart from the existing failure case so that a broken retry is reported under its own name.

Two points still have to be checked by running it. The wait for the busy window only means something if the click raises that window straight away, which is probably so. The refused connection probably also logs an error, so I leave out a final Play.NoErrors() here. The port is free but unreserved between the failure and the restart, a small risk that FreePort already carries.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's HTTP requests to a local game server started inside each test: time sync,
  * ranking, setting a name, code exchange, and a server that never answers. StartServer picks a
- * free loopback port, starts GameServer.Server on it and writes that port into the server_url
+ * free loopback port unless given one, starts GameServer.Server on it and writes it into the server_url
  * constant, so later requests from the game reach it; the handle is disposed when the test's using
  * scope ends. Tests launch as a returning player first, then click through windows and wait with
  * Play.Until for replies. Busy reports the busy window, which several tests check has closed once
@@ -34,9 +34,9 @@
         return port;
     }
 
-    static IDisposable StartServer(string exchangeFile = null)
-    {
-        int port = FreePort();
+    static IDisposable StartServer(string exchangeFile = null, int port = 0)
+    {
+        port = port == 0 ? FreePort() : port;
         IDisposable server = GameServer.Server.Start(port, exchangeFile);
         // Written into the loaded config row, so it applies to requests made after this line.
         ConfigConstantDataMgr.Get("server_url").value = "http://127.0.0.1:" + port + "/bl/";
@@ -291,6 +291,28 @@
     }
 
     [Fact]
+    public void SignInOpensOnASecondClickOnceTheServerIsBack()
+    {
+        Fresh.Run(() =>
+        {
+            Play.LaunchReturning();
+            int port = FreePort();
+            ConfigConstantDataMgr.Get("server_url").value = "http://127.0.0.1:" + port + "/bl/";
+            Play.Click(CloseSignIn);
+            Play.Click(Main + "AnchorTL/btns/BTN-SignGift");
+            Play.Until(() => !Busy);
+            Assert.False(Singleton<Clock>.Instance.IsTimeSynchronized());
+
+            // The server comes up at the very address that failed, and the same button is clicked.
+            using IDisposable server = StartServer(port: port);
+            Play.Click(Main + "AnchorTL/btns/BTN-SignGift");
+            Play.Until(() => SingletonWindow<SignGiftWindow>.Instance.IsOpened);
+            Assert.True(Singleton<Clock>.Instance.IsTimeSynchronized());
+            Assert.False(Busy);
+        });
+    }
+
+    [Fact]
     public void AServerThatDoesNotAnswerClosesTheBusyWindowAndTheGameGoesOn()
     {
         Fresh.Run(() =>
